Checking an attack-level buff condition throws when the character is performing an attack that its attack list does not contain, so one unlisted move stops the whole buff check. Both the minimum and maximum level conditions should simply not hold for such an attack.

AtkLvOver and AtkLvLess both need a level for the attack being played. Outside the averaging branch, each gets it by calling ArrayModule.Find on ChrPlusData.AttackList and reading Item2 of the result. Find has no way to report a miss: if no entry satisfies the predicate, it raises KeyNotFoundException. The surrounding check only establishes that the current animation is an attack and that the attack tuple has no second name. Nothing there establishes that the name is in the list, so a yes-or-no question can end in an exception. The playback closures call isCond1 and then isCond2 and isCond3 for the same buff condition, so a throw in the first probably costs the remaining checks as well.

ArrayModule.TryFind takes the same predicate and the same array but returns an option, which fits the miss exactly. When it is empty I return false, because an attack without a level satisfies neither bound. Substituting a level of 0 would be wrong: AtkLvLess would then hold for every unlisted attack with any non-negative bound, handing out buffs by accident. Catching the exception would also work, but it could hide failures raised inside the predicate itself.

Take a list holding only "slash" at level 3. While "slash" plays, AtkLvOver 3 compares 3 >= 3 and AtkLvLess 3 compares 3 <= 3, so both hold now and will still hold. While "kick" plays, and it is not the inspire attack, both conditions currently throw whatever the bound is. With the new lookup both give false, even for AtkLvOver 0 and AtkLvLess 99. The two are therefore not opposites for an unlisted attack, which is intended.

The comment above AtkLvOver says that Find throws on a miss, so it has to describe the new result. I leave the averaging branch alone: it divides by the length of AttackList, and an empty list there is a separate question about what a mean level should be. A test should pin down a listed attack exactly on the bound and an unlisted attack, for both conditions.

@@ -134,7 +134,7 @@
 					    else 
 						return false;
 	    // Requires an attack animation whose AtkNameTuple has no second name. The level normally
-	    // comes from the matching AttackList entry. ArrayModule.Find throws if no entry matches.
+	    // comes from the matching AttackList entry. If no entry matches, the condition is false.
 	    case BuffCond.AtkLvOver       a: {
 		var bodyStat = selfChr.bodyStatData;
 		if (bodyStat.CurrentAnimation.typeKind == AnimationType.Atk && FSharpOption<string>.get_IsNone(bodyStat.AtkNameTuple.Item2)) {
@@ -151,10 +151,14 @@
 			atkLv = sum / bodyStat.ChrPlusData.AttackList.Length;
 		    }
 		    else {
-			atkLv = ArrayModule.Find<Tuple<Tuple<string,FSharpOption<string>>,int>>(
+			var entry = ArrayModule.TryFind<Tuple<Tuple<string,FSharpOption<string>>,int>>(
 			    new PairKeyCompositePredicate(new FirstItemSelector(), new StringOptionPairEquals(atkName)),
 			    bodyStat.ChrPlusData.AttackList
-			).Item2;
+			);
+			// An attack missing from the list has no level, so it cannot reach any bound.
+			if (entry == null) 
+			    return false;
+			atkLv = entry.Value.Item2;
 		    }
 		    return atkLv >= a.item;
 		}
@@ -176,10 +180,14 @@
 			atkLv = sum / bodyStat.ChrPlusData.AttackList.Length;
 		    }
 		    else {
-			atkLv = ArrayModule.Find<Tuple<Tuple<string,FSharpOption<string>>,int>>(
+			var entry = ArrayModule.TryFind<Tuple<Tuple<string,FSharpOption<string>>,int>>(
 			    new PairKeyCompositeFilter(new PairItemSelector(), new StringOptionPairMatches(atkName)),
 			    bodyStat.ChrPlusData.AttackList
-			).Item2;
+			);
+			// A missing level must not count as a low one.
+			if (entry == null) 
+			    return false;
+			atkLv = entry.Value.Item2;
 		    }
 		    return atkLv <= a.item;
 		}
